A leaderboard row can contradict itself. When a player's reward is only an item, with no coins and no tickets, the row draws the item icon and also shows the no-reward label. Players who have won something are told they have won nothing, on the list rows and on their own row alike.

The no-reward label should appear only when the row has nothing to show: no coins, no tickets and no item icon. Rows with coins or tickets, and rows with no reward at all, should look exactly as they do today.

The end of the row fill makes two decisions about rewards, and they never meet. The first looks at coin and ticket: if either is non-zero, m_RewardLabel is shown with the coin amount and m_NoRewardLabel is hidden, otherwise the two swap. The second is the call to ShowWeaponReward, which puts an icon on the row for the first entry of the bag's item list. That call comes last and returns nothing, so the no-reward label is already settled by the time an icon exists, and nothing revisits it.

Take a player with coin 0, ticket 0 and one item in the bag. Under the present lines the condition on coin and ticket is false, so m_RewardLabel is hidden and m_NoRewardLabel is switched on; then ShowWeaponReward runs and sets up the item. The row states that there is no reward and displays the reward at the same time. Under the new lines ShowWeaponReward runs first and returns true, the currency flag is false, m_RewardLabel is hidden, and m_NoRewardLabel receives false as well, leaving the icon alone as the reward.

The fix needs the item outcome before the label is decided, so I move the call ahead of the label logic and let ShowWeaponReward report whether it made an icon. It is private, so changing its return type from void to bool affects no other class. The alternative of leaving the call last and switching the label off inside ShowWeaponReward would also work, but it would spread ownership of m_NoRewardLabel over two methods, and a reader of the coin and ticket branch would still see a rule that is not the whole rule. I prefer one line that states all the conditions together.

I also considered testing the bag data directly next to coin and ticket. That answers a slightly different question: whether an item was granted, not whether the row displays one. If the icon cannot be made, probably because the prefab or its parent is missing, a data test would hide the no-reward label and leave the reward area blank. Basing the decision on the icon keeps today's result in that case, which is the smaller change. So the method returns true only after SetItem has been called on the new icon, and falls through to false on every other path.

The two labels stop being strict opposites, which is the real shift in the logic. There are now three outcomes where there were two: the coin label shown, the no-reward label shown, or neither because an item stands by itself. An if and else pair no longer fits that well, so I use a flag for coin or ticket, drive the coin label from it, and give the no-reward label its own statement. Both objects are still set explicitly on every fill, so a row that is filled again does not inherit either label's state from the previous data.

Other combinations keep their results. With coin 500 and an item, the coin label reads 500, the icon is present and the no-reward label is hidden, as now. With coin 0, ticket 0 and no item, the no-reward label is shown and the coin label hidden, as now. With coin 0 and ticket 3, the coin label still reads 0; that is a separate oddity which the existing comment already records, and solving it means deciding how tickets should be presented, so I leave it alone.

Some comments have to follow the behaviour. The one above the coin and ticket check says the no-reward label takes over whenever both are zero, which stops being true. The summary on m_NoRewardLabel is vague enough to invite the same mistake again, so it should spell out the rule, and the overview at the top of the class should mention that an item by itself counts.

A test should pin the item-only row first: icon present, m_RewardLabel inactive, m_NoRewardLabel inactive. Beside it belong the empty reward, the coin-only reward and coin together with an item. It is also worth filling the same row twice, item-only and then empty, and checking that m_NoRewardLabel comes back. The control fills list rows and the player's own row through the same OnSetData, so the item-only case deserves a run with isMe true as well.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from FH_LeaderBoardPlayerData in one of three layouts: the player's
  * own row, a medal row for the first three rank 1–3 entries, or a plain row. Along with the rank
  * it shows name, picture, flag, VIP level, score and coin reward. When the bag data holds items,
- * it also instantiates an icon for the first one. Clicking the row's button opens that player's
+ * it also instantiates an icon for the first one, and such an icon alone is enough to keep the
+ * no-reward label hidden. Clicking the row's button opens that player's
  * profile popup. The owning FH_LeaderBoardControl must be assigned before OnSetData, because the
  * medal check reads its top-three counter.
  */
@@ -97,7 +98,8 @@
 
 
     /// <summary>
-    /// This for no reward and over rank
+    /// This for no reward and over rank.
+    /// Shown only when the row has no coin, no ticket and no item icon.
     /// </summary>
     public GameObject m_NoRewardLabel;
     #endregion
@@ -256,28 +258,29 @@
         m_VipLable.text = (FHLeaderBoardPlayerData.vip_level + 1).ToString();
 		// A score of 0 shows as -. Other scores use N0 grouping, so 25000 becomes 25,000.
 		m_ScoreLable.text = FHLeaderBoardPlayerData.score !=0 ? FHLeaderBoardPlayerData.score.ToString("N0") : "-";
-        // A reward counts when coin or ticket is non-zero, but only coin is printed, so coin 0
-        // with ticket 3 shows 0. With neither, the no-reward label takes its place.
-        if (FHLeaderBoardPlayerData.coin != 0 || FHLeaderBoardPlayerData.ticket !=0)
-        {
-            m_RewardLabel.gameObject.SetActive(true);
+        // The item icon comes first, because the no-reward label below depends on it.
+        bool hasItemIcon = ShowWeaponReward(FHLeaderBoardPlayerData);
+
+        // The coin label is used when coin or ticket is non-zero, but only coin is printed, so
+        // coin 0 with ticket 3 shows 0.
+        bool hasCoinOrTicket = FHLeaderBoardPlayerData.coin != 0 || FHLeaderBoardPlayerData.ticket != 0;
+        m_RewardLabel.gameObject.SetActive(hasCoinOrTicket);
+        if (hasCoinOrTicket)
+        {
             m_RewardLabel.text = FHLeaderBoardPlayerData.coin.ToString("N0");
-            m_NoRewardLabel.SetActive(false);
-        }
-        else
-        {
-            m_RewardLabel.gameObject.SetActive(false);
-            m_NoRewardLabel.SetActive(true);
-        }
-
-        ShowWeaponReward(FHLeaderBoardPlayerData);
+        }
+
+        // An item without coin or ticket is still a reward, so then neither label is shown and
+        // the icon stands alone.
+        m_NoRewardLabel.SetActive(!hasCoinOrTicket && !hasItemIcon);
     }
 
 	/// <summary>
 	/// Show Weapon Reward
 	/// </summary>
 	/// <param name="FHLeaderBoardWeaponData"></param>
-    private void ShowWeaponReward( FH_LeaderBoardPlayerData FHLeaderBoardWeaponData )
+	/// <returns><c>true</c> if an item icon was made for this row.</returns>
+    private bool ShowWeaponReward( FH_LeaderBoardPlayerData FHLeaderBoardWeaponData )
 	{
         // Only the first entry of the bag's item list is shown, so three items produce one icon.
         if (FHLeaderBoardWeaponData.m_BagData != null &&
@@ -299,8 +302,11 @@
 				itemClass.transform.localPosition = Vector3.zero;
 
                 itemClass.SetItem(FHLeaderBoardWeaponData.m_BagData.m_ItemDataList[0].m_StaticData, FHLeaderBoardWeaponData.m_BagData.m_ItemDataList[0].m_DynamicData, ItemObjCtrl.ClickEvent.DoNothing, false);
+                return true;
             }
 		}
+
+		return false;
 	}
 
     /// <summary>
